When particle systems are stopped on despawn rather than deactivated, respawn plays all of them, even those with play-on-awake turned off for scripts to trigger. Callers should be able to ask that such systems stay silent on respawn. Existing callers must see no difference.

In the stop-mode loop of OnRespawn, every cached particle system that is not already playing gets Play(), and only afterwards is its saved value written back to main.playOnAwake. The saved value has no say in whether the system starts. A muzzle flash or hit burst that is authored with playOnAwake off, so that a script can trigger it, therefore fires each time the pooled object comes back. The information needed to avoid this is already at hand in m_ParticleActiveFlags[i], since that is the entry being restored to playOnAwake.

I don't want to make the loop obey the flag unconditionally. The comment there states that playing everything is deliberate, and some prefabs probably depend on it. PooledRenderableBehaviour calls OnRespawn with a single argument, so an optional second parameter that defaults to false lets that call compile and behave as it does today. The option has no meaning when systems are toggled through SetActive, so the parameter's documentation has to say that it applies in stop mode only.

Testing the flag is not sufficient on its own. Play() without an argument also starts child systems, so a parent with playOnAwake on would still set off a manual child. When the option is on, I pass false for withChildren; children that should play are started by their own entries, because the cache probably holds them individually. With the option off, the argument is true, which equals the default of Play().

Take a stopped parent with a saved flag of true and a stopped child with false. At present, the parent's Play() starts both. With the option on, the parent plays alone, the child is skipped, and their playOnAwake values still return to true and false. With the flags reversed, the parent stays silent and the child plays. A test should pin down both arrangements, plus the single-argument call still starting both systems.

@@ -147,7 +147,15 @@
 	    }
     }
 
-    public void OnRespawn(bool particleSystemStopBehaviorSetActive)
+    /// <summary>
+    /// Switches the cached components back on.
+    /// </summary>
+    /// <param name="particleSystemStopBehaviorSetActive">The same flag that OnCreate got.</param>
+    /// <param name="keepManualParticlesStopped">
+    /// Applies in stop mode only. When true, particle systems recorded with playOnAwake off are
+    /// left for scripts to start. When false, every particle system is played.
+    /// </param>
+    public void OnRespawn(bool particleSystemStopBehaviorSetActive, bool keepManualParticlesStopped = false)
     {
 	    // A non-empty hash list means OnCreate recorded states, so each animator restarts its
 	    // saved state at normalized time 0.
@@ -181,8 +189,13 @@
 	    {
 		    for (int i = 0; i < m_ParticleSystemCache.Count; i++)
 		    {
-			    // Every system is played here, whatever its saved playOnAwake value.
-			    if (!m_ParticleSystemCache[i].isPlaying) m_ParticleSystemCache[i].Play();
+			    // Every system is played here, whatever its saved playOnAwake value, unless the
+			    // caller wants manually started systems left alone.
+			    if (!m_ParticleSystemCache[i].isPlaying && (!keepManualParticlesStopped || m_ParticleActiveFlags[i]))
+			    {
+				    // Playing with children would also start manual systems below this one.
+				    m_ParticleSystemCache[i].Play(!keepManualParticlesStopped);
+			    }
 			    ParticleSystem.MainModule main = m_ParticleSystemCache[i].main;
 			    main.playOnAwake = m_ParticleActiveFlags[i];
 		    }
